Derivatives of a deformed curve are weak in two places. At or near either end of the domain, the first and second derivatives really belong to a parameter slightly inside it, so end tangents and curvatures are off by an amount proportional to the step. The third derivative always comes back as zero, whatever the curve does. End derivatives should be as accurate as interior ones, and the third derivative should be a real value. First and second derivatives away from the ends should stay the same up to rounding, orders above three may remain zero, and sampling must stay inside the domain.

Evaluate has no analytic derivative to lean on, because the curve is a base curve pushed through a deformer. So it takes differences of EvaluatePoint. Today it picks a step h, clamps dParameter - h and dParameter + h to the domain, and divides the difference of the two end samples by t1 - t0. For the second derivative it adds a sample at the middle of that window. For order three and above it writes zero vectors.

The clamping is where the ends go wrong. When one side is cut off, the window is no longer centred on dParameter, yet the formulas still give the derivative at the centre of the window. At the very start of the domain that centre is h/2 inside. The result is a proper central difference for the wrong parameter, so the error falls only linearly with h, whereas an interior parameter gets an error of order h squared. The ends are where tangents probably matter most, since that is where curves are joined.

A worked case shows it. Suppose the deformed x coordinate is t squared on [0, 1] and the step ratio is 0.01. At t = 0 the present lines sample 0 and 0.01 and return 0.0001 / 0.01 = 0.01, where the true slope is 0. At t = 1 they return (1 - 0.9801) / 0.01 = 1.99 instead of 2. With x equal to t cubed, the second derivative at 0 uses samples at 0, 0.005 and 0.01 and comes out as 0.03, where the truth is 0. The third derivative of that same curve is 6 everywhere, and the present answer is 0.

The fix I want is to choose the difference formula by position. If the symmetric samples fit in the domain, I use the central weights. If they do not, I use one-sided weights that start at dParameter and walk towards the farther end, with enough samples to keep second-order accuracy: three for the first derivative, four for the second, five for the third. For t squared at 0 the first-order weights give 2 * 0.0001 - 0.5 * 0.0004 = 0. At 1, with a step of -0.01, they give -0.02 / -0.01 = 2. The cubic gives 0 for its second derivative at 0 and 6 for its third. A negative step covers the upper end without a mirrored table, since dividing by the step raised to the order takes care of the sign.

I considered asking the base curve for its own derivatives and differencing only the deformer along them. That would mean evaluating the deformer at points off the curve, and whether every deformer behaves well there still has to be checked. Staying with samples of the deformed curve keeps the existing contract and needs nothing new from the other classes. Simply moving the clamped window would not help either, because the two-point formula still describes its centre.

The step needs separate thought for order three. The present floor of 1e-6 of the domain is tolerable for a first difference, but cubing it gives 1e-18, and rounding noise in the points would swamp the result. I therefore put the floor at 1e-3 for the third derivative only. A larger ratio from the constructor still wins for every order. The floor for the first two orders stays at 1e-6, so interior results there remain what they are now up to rounding: for t cubed at 0.5 with ratio 0.01, both give 0.7501.

A large ratio must not push the one-sided samples past the far end. With ratio 0.5 on [0, 1] and t = 0.1, three steps of 0.5 would land at 1.6. I limit the one-sided step to the available room divided by the number of intervals, here 0.9 / 3 = 0.3 for the second derivative. Each sample parameter is also clamped to the domain, so that rounding cannot carry the last one slightly outside, a protection the present clamps already give. A domain of zero length divides by zero today and still does; I leave that alone.

There is a side effect to respect. EvaluatePoint records the largest move, and CheckDeformationMagnitude answers from that record. The program builds these curves with dSknDpTol as the step ratio and then compares the recorded move with dChordErrorMax. The extra samples all lie on the curve within its domain, so they can only reveal a move that really occurs, but the recorded maximum may grow a little when end derivatives or a third derivative are requested. The comment on the check should say that derivative samples count.

The cost is modest. The point at dParameter is already known, so I reuse it as the centre or starting sample. An interior request for two derivatives takes five point evaluations where it now takes four, because each order samples for itself. I accept that in exchange for one routine that serves every order. The bFromLeft argument is ignored today and stays ignored; honouring it at a kink is a separate question, and the comment on Evaluate should be open about that.

Tests should use a deformer whose image is known, such as one that leaves points alone, over a cubic base curve. They should check all three derivatives at both ends, at a parameter half a step from an end, and in the middle. They should also cover a ratio of 0.5 to show that no sample leaves the domain, a ratio of 1e-6 to show that the third derivative is not noise, and a fourth derivative that is still zero.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// A curve moved through space by a space deformer: each point is the deformer's image of the
-    /// base curve's point, over the given domain. Derivatives are central differences with a step
-    /// of dStepRatio of the domain. The largest distance a point has been moved is kept, so that
+    /// base curve's point, over the given domain. Derivatives up to the third are differences with
+    /// a step of dStepRatio of the domain: central where the samples fit in the domain, one-sided
+    /// near its ends. The largest distance a point has been moved is kept, so that
     /// CheckDeformationMagnitude can tell whether the deformation matters.
     /// </summary>
     [Serializable]
     public class IwDeformedCurve : IwCurve
     {
+        // Difference weights for derivative orders 1 to 3, all second-order accurate. The central ones
+        // are centred on the parameter, the one-sided ones start at it.
+        private static readonly double[][] s_aCentralWeights = { new[] { -0.5, 0.0, 0.5 }, new[] { 1.0, -2.0, 1.0 }, new[] { -0.5, 1.0, 0.0, -1.0, 0.5 } };
+        private static readonly double[][] s_aOneSidedWeights = { new[] { -1.5, 2.0, -0.5 }, new[] { 2.0, -5.0, 4.0, -1.0 }, new[] { -2.5, 9.0, -12.0, 7.0, -1.5 } };
+
         private IwCurve m_pBaseCurve;
         private IwSpaceDeformer m_pDeformer;
         private IwExtent1d m_sDomain;
@@ -21,7 +27,8 @@
         private double m_dMaxDeformation;
 
         /// <param name="lDimension">Dimension of the curve.</param>
-        /// <param name="dStepRatio">Step of the difference derivatives, as a fraction of the domain.</param>
+        /// <param name="dStepRatio">Step of the difference derivatives, as a fraction of the domain;
+        /// at least 1e-6 is used for the first and second derivative and 1e-3 for the third.</param>
         /// <param name="dTolerance">Tolerance of the deformed curve; returned by DeformationTolerance.</param>
         public IwDeformedCurve(int lDimension, double dStepRatio, double dTolerance, IwExtent1d crDomain, IwCurve pBaseCurve, IwSpaceDeformer pDeformer)
             : base(lDimension)
@@ -46,7 +53,8 @@
 
         public double DeformationTolerance => m_dTolerance;
 
-        /// <summary>True when some point evaluated so far was moved farther than dLimit.</summary>
+        /// <summary>True when some point evaluated so far, including the samples taken for
+        /// derivatives, was moved farther than dLimit.</summary>
         public bool CheckDeformationMagnitude(double dLimit)
         {
             return m_dMaxDeformation > dLimit;
@@ -68,26 +76,47 @@
                 m_dMaxDeformation = dMoved;
         }
 
+        /// <summary>Point and derivatives. Derivatives above the third are returned as zero;
+        /// bFromLeft is not taken into account.</summary>
         public override void Evaluate(double dParameter, int lNumDerivatives, bool bFromLeft, IwVector3d[] aPointAndDerivatives)
         {
             EvaluatePoint(dParameter, out aPointAndDerivatives[0]);
-            if (lNumDerivatives < 1)
-                return;
-            double h = Math.Max(m_dStepRatio, 1e-6) * m_sDomain.Length;
-            double t0 = Math.Max(m_sDomain.Min, dParameter - h), t1 = Math.Min(m_sDomain.Max, dParameter + h);
-            EvaluatePoint(t0, out IwVector3d sBefore);
-            EvaluatePoint(t1, out IwVector3d sAfter);
-            aPointAndDerivatives[1] = (1.0 / (t1 - t0)) * (sAfter - sBefore);
-            if (lNumDerivatives >= 2)
+            for (int i = 1; i <= lNumDerivatives; i++)
             {
-                double dHalf = 0.5 * (t1 - t0);
-                EvaluatePoint(0.5 * (t0 + t1), out IwVector3d sMid);
-                aPointAndDerivatives[2] = (1.0 / (dHalf * dHalf)) * (sAfter - 2.0 * sMid + sBefore);
-                for (int i = 3; i <= lNumDerivatives; i++)
-                    aPointAndDerivatives[i] = new IwVector3d(0.0, 0.0, 0.0);
+                aPointAndDerivatives[i] = i <= s_aCentralWeights.Length
+                    ? DifferenceDerivative(dParameter, i, aPointAndDerivatives[0])
+                    : new IwVector3d(0.0, 0.0, 0.0);
             }
         }
 
         public override int Degree => m_pBaseCurve.Degree;
+
+        /// <summary>Derivative of order 1 to 3 from samples inside the domain; sPoint is the point at dParameter.</summary>
+        private IwVector3d DifferenceDerivative(double dParameter, int lOrder, IwVector3d sPoint)
+        {
+            // The third difference is divided by the cube of the step, so a tiny step would leave only noise.
+            double dStep = Math.Max(m_dStepRatio, lOrder < 3 ? 1e-6 : 1e-3) * m_sDomain.Length;
+            double dBelow = dParameter - m_sDomain.Min, dAbove = m_sDomain.Max - dParameter;
+            double[] aWeights = s_aCentralWeights[lOrder - 1];
+            int lFirst = -(aWeights.Length / 2);
+            if (Math.Min(dBelow, dAbove) < -lFirst * dStep)
+            {
+                // Too close to an end: step from the parameter towards the farther end.
+                aWeights = s_aOneSidedWeights[lOrder - 1];
+                lFirst = 0;
+                dStep = Math.Min(dStep, Math.Max(dBelow, dAbove) / (aWeights.Length - 1));
+                if (dAbove < dBelow)
+                    dStep = -dStep;
+            }
+            IwVector3d sSum = new IwVector3d(0.0, 0.0, 0.0);
+            for (int k = 0; k < aWeights.Length; k++)
+            {
+                IwVector3d sSample = sPoint;
+                if (lFirst + k != 0)
+                    EvaluatePoint(Math.Min(m_sDomain.Max, Math.Max(m_sDomain.Min, dParameter + (lFirst + k) * dStep)), out sSample);
+                sSum = sSum + aWeights[k] * sSample;
+            }
+            return (1.0 / Math.Pow(dStep, lOrder)) * sSum;
+        }
     }
 }
